When a dialog closes, the timeline resumes with the time scale held at 0 for one frame. If another pause, or a second close, lands inside that frame, it records the 0 as the scale to return to. From then on every restore writes 0 back, and the game stays frozen. The scale in force before the freeze should survive any such overlap and come back afterwards. A 0 that something else set on purpose must still be respected. All pause and resume paths in the timeline dialog window should behave alike here, and its public entry points must keep their names and dialogs.

The time scale passes through one field, m_keppTimeScale, and it is written from two directions. Each public entry that stops the take records the take name and time, calls AnimatorTimeline.Pause and copies Time.timeScale into the field. Each close callback copies Time.timeScale into the same field, sets the scale to 0, resumes the timeline and starts AnimatorTimelineResume, which waits one frame and writes the field back.

That works as long as the two directions never meet. The weak spot is the frame between the zeroing and the write-back. During it, Time.timeScale is not a scale anybody chose; it is the 0 this component wrote itself. Any copy taken in that frame treats the artificial 0 as the real setting, and the real setting is lost because there is only one field to hold it.

Here is a concrete sequence with the scale at 1. A dialog closes and EventEndCallback stores 1, writes 0 and resumes. Before the frame is over the resumed take reaches another point that calls ApperCardDetail, which stores 0 over the 1. One frame later AnimatorTimelineResume writes 0. When the card dialog closes, EventEndCallback stores 0 again, and the next write-back is 0 as well. Nothing in this cycle can produce a 1 any more.

Two closes in the same frame do it without any pause at all. With the scale at 0.5, the first callback stores 0.5 and writes 0, the second stores 0 and writes 0, and both write-backs then put 0 in place. The 0.5 is gone after the second copy. How often a take really hits this depends on how closely its events sit together, which still has to be checked in the takes themselves, but nothing in the callbacks rules it out.

So the copy has to know whether the 0 it sees is ours. I want a flag, m_isTimeFrozen, which is set when this component zeroes the scale and cleared when AnimatorTimelineResume puts it back. While the flag is set and the scale is still 0, the kept value stays as it is. In the first example the pause then leaves 1 in the field and the write-back restores 1; in the second, 0.5 survives the second close and both write-backs give 0.5.

The simplest alternative is to refuse ever to store 0. That is wrong, because a 0 set elsewhere, say by a pause menu, is a legitimate value that the present code keeps and restores. With the flag, such a 0 is stored exactly as today, since the flag is not set at that moment. Falling back to a fixed 1 has the same fault and would also lose a slowed scale such as 0.5.

I also considered giving each pause its own saved value, passed along as a coroutine argument; the war-opening helper already hands m_keppTimeScale to its coroutine that way. That does not help by itself. The pause inside the frozen frame would still read 0 and simply carry it in a local place instead of a field. The reading is what goes wrong, not the storage.

The condition checks both the flag and Time.timeScale. If the component's GameObject is deactivated after zeroing, its coroutine may never run to the end and the flag would stay set. Should other code later move the scale to some non-zero value, the next copy must trust that value, and it does, because the scale is no longer 0. An exact comparison is safe here since the value was assigned as a literal 0.

The rule is only worth having if every path goes through it. Today the same statements are written out in each entry, so a guard pasted into some of them would leave the others able to overwrite the field. I therefore move the recording, the pause and the copy into PauseTimeline, and the freeze, the resume and the coroutine start into ResumeTimeline. The three close callbacks keep their own work, such as the next scene event or SetWindwAvatar, and finish with that shared step.

The card redraw path is slightly different: it stops the timeline and plays the take from a given frame instead of resuming. It needs the freeze but not the resume, which is why FreezeTimeScale is a separate method. Inside it the copy comes first, then the flag, then the 0. The flag has to be set before AnimatorTimeline.Resume is called, because a resume that triggers a take event immediately would otherwise run into the old problem.

The user name, job select, invitation code and arms equipment entries are identical apart from the dialog path and the close callback: pause, wait one frame, request the dialog, write the kept scale back. I fold them into one helper that takes the request as a System.Action. Passing the path and callback as parameters would be shorter, but it would commit me to a delegate type for ReqDialog. A lambda keeps each ReqDialog call written exactly as it is now, with the same arguments.

Order matters in a few places, and I keep it. The pause still happens before the scale is copied, the dialog request still comes one frame after the pause, and the kept scale is still written after the request. If that write happens in the same frame as AnimatorTimelineResume, either order ends with the same value, because both use the one field. m_ResumeTrackName and m_ResumeTime are still recorded with the same one fifteenth of a second offset.

For callers nothing changes in form. The public entries keep their names and parameters, which matters because takes probably call them by name. The one visible difference is that an overlapping pause or close now ends with the earlier scale where it ended with 0. Without an overlap, a scale of 1 is kept as 1, held at 0 for one frame and returned as 1, just as it is now. The summary on m_keppTimeScale claims that a later call overwrites an earlier value, so it has to be reworded.

A test should pin down four cases. A single close from 1 returns to 1 after one frame. A close followed by a pause in the same frame returns to 1, and closing that second dialog returns to 1 too. Two closes in one frame from 0.5 return to 0.5. Finally, a scale of 0 set from outside before a pause is still 0 afterwards, so that the guard does not quietly turn into a rule against 0.

@@ -19,9 +19,13 @@
     float  m_ResumeTime;
     /// <summary>
     /// Time scale saved before a pause or a resume and written back by the coroutines; every path
-    /// shares it, so a later call overwrites the value an earlier one saved.
+    /// shares it. The value is left alone while Time.timeScale is the 0 written by FreezeTimeScale.
     /// </summary>
     float  m_keppTimeScale;
+    /// <summary>
+    /// True from FreezeTimeScale until AnimatorTimelineResume writes the saved scale back.
+    /// </summary>
+    bool   m_isTimeFrozen;
     List<AMTween> CancelTweens = new List<AMTween>(); //AMTweener(モーション０)
 
     public GameObject dialogPrefab;
@@ -39,83 +43,79 @@
 
     public void ApperDialogUserName()
     {
+        // EventUserNameEndCallback advances the tutorial scene before resuming the timeline.
+        PauseAndOpenDialog(() => RsGUIManager.ReqDialog("Tutorial/UIDialogTutorialInputUserName", false, EventUserNameEndCallback));
+    }
+
+    public void ApperDialogJobSelect()
+    {
+        // Job selection closes through EventJobSelectEndCallback, which updates the opening take's
+        // avatar before resuming.
+        PauseAndOpenDialog(() => RsGUIManager.ReqDialog("Tutorial/UIDialogTutorialJobSelect", false, EventJobSelectEndCallback));
+    }
+
+    public void ApperDialogInvitationCode()
+    {
+        PauseAndOpenDialog(() => RsGUIManager.ReqDialog("Tutorial/UIDialogTutorialInviteCode", false, EventEndCallback));
+    }
+
+    public void ApperialogTutorialArmsEquipment()
+    {
+        PauseAndOpenDialog(() => RsGUIManager.ReqDialog("Tutorial/UIDialogTutorialArmsEquipment", false, EventEndCallback));
+    }
+
+    void PauseTimeline()
+    {
         m_ResumeTrackName = AnimatorTimeline.nowPlayingTake;
         // Stores the running time plus one fifteenth of a second; a running time of 2.0 gives
         // about 2.067.
         m_ResumeTime      = AnimatorTimeline.runningTime + 1.0f / 15.0f;
         AnimatorTimeline.Pause();
+        KeepTimeScale();
+    }
+
+    void ResumeTimeline()
+    {
+        // Frozen first, so that a take event fired by the resume does not save the 0.
+        FreezeTimeScale();
+        AnimatorTimeline.Resume();
+        RsUtil.StartCoroutineSafe(this, AnimatorTimelineResume());
+    }
+
+    void KeepTimeScale()
+    {
+        // A 0 written by FreezeTimeScale is not a scale to return to; a 0 set elsewhere is.
+        if (m_isTimeFrozen && Time.timeScale == 0f) return;
         m_keppTimeScale = Time.timeScale;
+    }
+
+    void FreezeTimeScale()
+    {
+        // The scale must be saved before it is zeroed.
+        KeepTimeScale();
+        m_isTimeFrozen = true;
+        Time.timeScale = 0;
+    }
+
+    void PauseAndOpenDialog(System.Action openDialog)
+    {
+        PauseTimeline();
         // The dialog is opened from a coroutine tied to this component rather than directly.
-        RsUtil.StartCoroutineSafe(this, _ApperDialogUserName());
-    }
-
-    IEnumerator _ApperDialogUserName()
+        RsUtil.StartCoroutineSafe(this, _PauseAndOpenDialog(openDialog));
+    }
+
+    IEnumerator _PauseAndOpenDialog(System.Action openDialog)
     {
         // A loop of one iteration yields exactly one frame before the dialog request.
         for(int i = 0; i < 1; ++i) { yield return null; }
-        // EventUserNameEndCallback advances the tutorial scene before resuming the timeline.
-        RsGUIManager.ReqDialog("Tutorial/UIDialogTutorialInputUserName", false, EventUserNameEndCallback);
-        // Writes back the scale saved before the pause, undoing any change made to Time.timeScale
-        // in the meantime.
+        openDialog();
+        // Writes back the saved scale, undoing any change made to Time.timeScale in the meantime.
         Time.timeScale = m_keppTimeScale;
     }
 
-    public void ApperDialogJobSelect()
-    {
-        m_ResumeTrackName = AnimatorTimeline.nowPlayingTake;
-        m_ResumeTime      = AnimatorTimeline.runningTime + 1.0f / 15.0f;
-        AnimatorTimeline.Pause();
-        m_keppTimeScale = Time.timeScale;
-        RsUtil.StartCoroutineSafe(this, _ApperDialogJobSelect());
-    }
-
-    IEnumerator _ApperDialogJobSelect()
-    {
-        for(int i = 0; i < 1; ++i) { yield return null; }
-        // Job selection closes through EventJobSelectEndCallback, which updates the opening take's
-        // avatar before resuming.
-        RsGUIManager.ReqDialog("Tutorial/UIDialogTutorialJobSelect", false, EventJobSelectEndCallback);
-        Time.timeScale = m_keppTimeScale;
-    }
-
-    public void ApperDialogInvitationCode()
-    {
-        m_ResumeTrackName = AnimatorTimeline.nowPlayingTake;
-        m_ResumeTime      = AnimatorTimeline.runningTime + 1.0f / 15.0f;
-        AnimatorTimeline.Pause();
-        m_keppTimeScale = Time.timeScale;
-        RsUtil.StartCoroutineSafe(this, _ApperDialogInvitationCode());
-    }
-
-    IEnumerator _ApperDialogInvitationCode()
-    {
-        for(int i = 0; i < 1; ++i) { yield return null; }
-        RsGUIManager.ReqDialog("Tutorial/UIDialogTutorialInviteCode", false, EventEndCallback);
-        Time.timeScale = m_keppTimeScale;
-    }
-
-    public void ApperialogTutorialArmsEquipment()
-    {
-        m_ResumeTrackName = AnimatorTimeline.nowPlayingTake;
-        m_ResumeTime      = AnimatorTimeline.runningTime + 1.0f / 15.0f;
-        AnimatorTimeline.Pause();
-        m_keppTimeScale = Time.timeScale;
-        RsUtil.StartCoroutineSafe(this, _ApperialogTutorialArmsEquipment());
-    }
-
-    IEnumerator _ApperialogTutorialArmsEquipment()
-    {
-        for(int i = 0; i < 1; ++i) { yield return null; }
-        RsGUIManager.ReqDialog("Tutorial/UIDialogTutorialArmsEquipment", false, EventEndCallback);
-        Time.timeScale = m_keppTimeScale;
-    }
-
     public void ApperCardDetail()
     {
-        m_ResumeTrackName = AnimatorTimeline.nowPlayingTake;
-        m_ResumeTime = AnimatorTimeline.runningTime + 1.0f / 15.0f;
-        AnimatorTimeline.Pause();
-        m_keppTimeScale = Time.timeScale;
+        PauseTimeline();
         RsUtil.StartCoroutineSafe(this, _ApperCardDetail());
     }
     
@@ -153,10 +153,7 @@
 
     public void ApperEquipEnhanceSet()
     {
-        m_ResumeTrackName = AnimatorTimeline.nowPlayingTake;
-        m_ResumeTime = AnimatorTimeline.runningTime + 1.0f / 15.0f;
-        AnimatorTimeline.Pause();
-        m_keppTimeScale = Time.timeScale;
+        PauseTimeline();
         RsUtil.StartCoroutineSafe(this, _ApperEquipEnhanceSet());
     }
 
@@ -187,10 +184,7 @@
 
     public void ApperJobDeathblow(int MaterialType)
     {
-        m_ResumeTrackName = AnimatorTimeline.nowPlayingTake;
-        m_ResumeTime = AnimatorTimeline.runningTime + 1.0f / 15.0f;
-        AnimatorTimeline.Pause();
-        m_keppTimeScale = Time.timeScale;
+        PauseTimeline();
         RsUtil.StartCoroutineSafe(this, _ApperJobDeathblow(MaterialType));
     }
 
@@ -228,10 +222,7 @@
     }
     public void ApperDialogGVGOpening()
     {
-        m_ResumeTrackName = AnimatorTimeline.nowPlayingTake;
-        m_ResumeTime      = AnimatorTimeline.runningTime + 1.0f / 15.0f;
-        AnimatorTimeline.Pause();
-        m_keppTimeScale = Time.timeScale;
+        PauseTimeline();
         RsUtil.StartCoroutineSafe(this, _ApperDialogGVGOpening());
     }
 
@@ -245,10 +236,7 @@
     /// </summary>
     public void ErrandRodoriCountStopReward()
     {
-        m_ResumeTrackName = AnimatorTimeline.nowPlayingTake;
-        m_ResumeTime      = AnimatorTimeline.runningTime + 1.0f / 15.0f;
-        AnimatorTimeline.Pause();
-        m_keppTimeScale = Time.timeScale;
+        PauseTimeline();
         RsUtil.StartCoroutineSafe(this, co_ErrandRodoriCountStopReward());
     }
     private IEnumerator co_ErrandRodoriCountStopReward()
@@ -300,10 +288,7 @@
     }
 
     private void _ApperDialogSelectionWarOpDialog(string a_strDialogPath) {
-        m_ResumeTrackName = AnimatorTimeline.nowPlayingTake;
-        m_ResumeTime      = AnimatorTimeline.runningTime + 1.0f / 15.0f;
-        AnimatorTimeline.Pause();
-        m_keppTimeScale = Time.timeScale;
+        PauseTimeline();
         // The saved scale is passed into the coroutine as an argument as well as kept in the
         // field.
         RsUtil.StartCoroutineSafe(this, _ApperDialogSelectionWarOpDialog(a_strDialogPath, m_keppTimeScale));
@@ -322,10 +307,7 @@
 
     public void ApperDialogYesNoMessage(string message, string takeName, int frame)
     {
-        m_ResumeTrackName = AnimatorTimeline.nowPlayingTake;
-        m_ResumeTime      = AnimatorTimeline.runningTime + 1.0f / 15.0f;
-        AnimatorTimeline.Pause();
-        m_keppTimeScale = Time.timeScale;
+        PauseTimeline();
         LogHelper.Log("dbg_log @@@@@ ApperDialogYesNoMessage");
         m_takeName = takeName;
         m_frame = frame;
@@ -499,8 +481,7 @@
 
         // Same freeze as EventEndCallback: the scale is saved and set to 0, the take restarts from
         // the stored frame, and the saved scale comes back one frame later.
-        m_keppTimeScale=Time.timeScale;
-        Time.timeScale=0;
+        FreezeTimeScale();
 
 	AnimatorTimeline.Stop();
         AnimatorTimeline.PlayFromFrame(takeName, frame);
@@ -549,13 +530,7 @@
     private void EventEndCallback(int val)
     {
         LogHelper.Log("ZZZZ EventEndCallback");
-        // The scale must be saved before it is zeroed; if it were saved afterwards,
-        // AnimatorTimelineResume would write back 0.
-        m_keppTimeScale=Time.timeScale;
-        Time.timeScale=0;
-
-        AnimatorTimeline.Resume();
-        RsUtil.StartCoroutineSafe(this, AnimatorTimelineResume());
+        ResumeTimeline();
     }
 
     private void EventUserNameEndCallback(int Value)
@@ -567,11 +542,7 @@
             TutorialManager.NextSceneEvent(true, null);
         }
 
-        m_keppTimeScale=Time.timeScale;
-        Time.timeScale=0;
-
-        AnimatorTimeline.Resume();
-        RsUtil.StartCoroutineSafe(this, AnimatorTimelineResume());
+        ResumeTimeline();
     }
 
     private void EventJobSelectEndCallback(int Value)
@@ -585,27 +556,21 @@
             go.SendMessage("SetWindwAvatar");
         }
 
-        m_keppTimeScale=Time.timeScale;
-        Time.timeScale=0;
-
-        AnimatorTimeline.Resume();
-        RsUtil.StartCoroutineSafe(this, AnimatorTimelineResume());
+        ResumeTimeline();
     }
 
     IEnumerator AnimatorTimelineResume()
     {
         // Yields one frame, so the resumed timeline runs that frame with the time scale at 0.
         for(int i = 0; i < 1; ++i) { yield return null; }
+        m_isTimeFrozen = false;
         Time.timeScale=m_keppTimeScale;
     }
     
     // 机の上にボトムメニューをアッパー
     public void ApperShowFooter()
     {
-        m_ResumeTrackName = AnimatorTimeline.nowPlayingTake;
-        m_ResumeTime      = AnimatorTimeline.runningTime + 1.0f / 15.0f;
-        AnimatorTimeline.Pause();
-        m_keppTimeScale = Time.timeScale;
+        PauseTimeline();
         RsUtil.StartCoroutineSafe(this, _ApperShowFooter());
     }
 
